Going back with the Prev button feels abrupt. Stepping forward from view 1 or 2 plays a camera clip. Stepping back from view 2 or view 3 does not. The camera jumps straight to hard-coded coordinates. The class already has a reverse speed value, but nothing uses it.

We want an opt-in setting in the inspector. When it is on, stepping back from views 2 and 3 plays the clip that led into that view, backwards. When it is off, behaviour stays exactly as it is now. If a clip cannot be reversed, the existing snap should still happen.

Right now the flags raised by OnGUI are consumed in Update. When CanLeft is set at view 1, SwipeCount goes to 2 and "Level34" plays at speed `anim`. At view 2 it goes to 3 and "Level5" plays, along with the Lev5 and Lev6 animations. CanRight is the backward path, and it is lopsided. From view 1 it plays "cameraanim". From view 2 it writes the position (1016.024, 0.7837214, 307.999) in three assignments. From view 3 it writes (1019.636, 0.5906987, 308.3253). The two backward steps that have a forward clip never animate. The camera just teleports.

The field `revanim` is set to -1 in the constructor and is never read. Its twin `anim` is used as the forward speed. So the class was clearly meant to offer reverse playback and never got it. A negative speed is exactly what Unity needs to run an AnimationState backwards. That makes this the natural lever, rather than inventing new clips or tweening the transform by hand toward the hard-coded coordinates.

I considered making reverse playback the only behaviour and deleting the snaps. That would change what the scene does for everyone. It would also depend on the clips' first frames matching those coordinates exactly, which I can't check from here. The existing tests step back from view 1 to 0 and force `SwipeCount = 3`, and other scenes may rely on the exact snapped position. So the feature goes behind a public bool, `AnimateBack`, which defaults to false. With it off, nothing changes: each branch still decrements SwipeCount and writes the same three position assignments.

With the flag on, the view-2 branch tries to reverse "Level34", which is the clip that brought the camera from view 1 to view 2. The view-3 branch tries to reverse "Level5". Each branch keeps its snap as the fallback. The condition reads "if not AnimateBack, or reversing failed, snap", so one guarded block per branch carries both paths. Nothing in the coordinate lines themselves has to change.

The reversing lives in one small helper, `PlayReversed(string clip)`, placed next to Start. It returns a bool so the caller can fall back. It looks up `animation[clip]` and returns false if the state is null, which means the clip isn't on this object. It also returns false when `revanim` is 0, because a zero speed would freeze the camera mid-clip instead of moving it.

Otherwise the helper sets the speed to a negative value and calls `animation.Play(clip)`. It uses `revanim` as-is when it is negative, and its negation when someone has typed a positive number in the inspector. With the default -1 that is simply -1.

The subtle part is the start time. A stopped AnimationState sits at time 0, and a negative speed from 0 finishes immediately, so the camera would not move at all. For a stopped clip the helper therefore sets `state.time = state.length` before playing. That is the usual Unity idiom for reversing.

If the clip is still running, I deliberately leave the time alone. Unity's Play does not rewind a clip that is already playing, so flipping the speed makes the camera turn round where it is. Tapping Next and then quickly Prev reverses smoothly instead of jumping to the clip's end first. This is why the helper checks `animation.IsPlaying(clip)` rather than always setting the time.

The forward branches already set `animation["Level34"].speed = anim` and `animation["Level5"].speed = anim` before playing. A negative speed left over from a reversal therefore cannot leak into the next forward step, and nothing there needs to change. After a reversed clip finishes, its time should be back at the start, so the next forward Play probably runs from frame one. That is worth confirming in the editor.

Here is an example. Start at view 3 with the flag off and click Prev. The next Update takes SwipeCount from 3 to 2 and writes (1019.636, 0.5906987, 308.3253), exactly as today. With the flag on and a "Level5" state present, the same click gives SwipeCount 2. "Level5" is set to its full length, given speed -1, and played, so the camera glides back to the clip's first frame. With the flag on but no "Level5" clip, the helper returns false and the snap to (1019.636, 0.5906987, 308.3253) happens as before.

The ascending order of the checks still holds. A decrement from 3 lands on 2 after the `SwipeCount == 2` check has already run. A decrement from 2 lands on 1 after the `== 1` check. So one click still moves one view, whichever path a branch takes.

There are edge cases to keep in mind. Clicking Prev twice quickly from view 3 reverses "Level5", then on the next click starts reversing "Level34". Playing it stops "Level5", and because "Level34" is not running it begins from its last frame, the view-2 pose. The camera jumps from partway through "Level5" to that pose. That is no worse than today's snap.

Lev5 and Lev6 are not reversed. Stepping back from view 3 by snapping doesn't touch them today either, and reversing their default clips would widen the change. The "cameraanim" step from view 1 and the "Level12" entry are left alone, as are the PlayerPrefs keys, so saved data reads the same. I'm also updating the header comment and the comment on the three assignments so they describe both paths, and documenting `revanim` at its declaration since it now has a use.

A test should pin three things. With defaults, Prev from view 3 lands on 2 at the snapped coordinates. With the flag on, Prev from view 3 leaves SwipeCount at 2, with "Level5" playing at a negative speed. With the flag on and the clip missing, the snap still happens. The existing tests run with the flag off, so they keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives the same level-view stepping as swipe input, but from on-screen Prev and Next buttons.
  * OnGUI only raises CanRight or CanLeft when a button is clicked. The next Update consumes the
  * flag, clears it and moves SwipeCount by one view. Going forward plays clips; going back from
- * views 2 and 3 snaps the transform straight to fixed coordinates. Update also reads the saved
- * "PlayAnimation" flag to enter view 1.
+ * views 2 and 3 snaps the transform straight to fixed coordinates, or, when AnimateBack is set,
+ * plays the clip that led into that view backwards at speed revanim, keeping the snap as a
+ * fallback. Update also reads the saved "PlayAnimation" flag to enter view 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 
     public int SwipeCount;
+    // Speed used for clips played backwards when AnimateBack is set. A positive value is taken
+    // as its negative; 0 disables reverse playback and the snap is used instead.
     public int revanim;
     public int anim;
     public GameObject Lev5;
@@ -20,6 +23,9 @@
     public GUIStyle Prev;
     public bool CanRight;
     public bool CanLeft;
+    // When true, Prev from views 2 and 3 plays "Level34" or "Level5" in reverse instead of
+    // snapping the camera to fixed coordinates. Off by default so the snap stays as it was.
+    public bool AnimateBack;
     public float x;
     public float y;
     public float wid;
@@ -31,6 +37,23 @@
     // Use this for initialization
     public virtual void Start()
     {
+    }
+
+    // Plays the named clip backwards, ending on its first frame, at the speed revanim. Returns
+    // false and leaves the animation alone when the clip is not on this object or revanim is 0,
+    // so the caller can snap instead.
+    public virtual bool PlayReversed(string clip)
+    {
+        AnimationState state = animation[clip];
+        if (state == null || revanim == 0)
+            return false;
+        // A clip that is still running turns round where it is; a stopped one starts from its
+        // last frame, because a negative speed from time 0 would finish at once.
+        if (!animation.IsPlaying(clip))
+            state.time = state.length;
+        state.speed = revanim < 0 ? revanim : -revanim;
+        animation.Play(clip);
+        return true;
     }
 
     // Update is called once per frame
@@ -57,17 +80,26 @@
             if (SwipeCount == 2)
             {
                 SwipeCount--;
-                // The three assignments together set the whole position to these coordinates.
-                transform.position = new Vector3(1016.024f, transform.position.y, transform.position.z);
-                transform.position = new Vector3(transform.position.x, 0.7837214f, transform.position.z);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 307.999f);
+                // With AnimateBack, "Level34" runs backwards to view 1. Otherwise, or when the clip
+                // cannot be reversed, the three assignments together set the whole position to
+                // these coordinates.
+                if (!AnimateBack || !PlayReversed("Level34"))
+                {
+                    transform.position = new Vector3(1016.024f, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, 0.7837214f, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, 307.999f);
+                }
             }
             if (SwipeCount == 3)
             {
                 SwipeCount--;
-                transform.position = new Vector3(1019.636f, transform.position.y, transform.position.z);
-                transform.position = new Vector3(transform.position.x, 0.5906987f, transform.position.z);
-                transform.position = new Vector3(transform.position.x, transform.position.y, 308.3253f);
+                // Likewise "Level5" runs backwards to view 2; Lev5 and Lev6 are left as they are.
+                if (!AnimateBack || !PlayReversed("Level5"))
+                {
+                    transform.position = new Vector3(1019.636f, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, 0.5906987f, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, transform.position.y, 308.3253f);
+                }
             }
             Debug.Log(SwipeCount);
         }
